When agroindustry diagnoses are synchronized, nothing is stored locally until every one has been sent. If the app closes mid-run, or a subscriber to SincronizacaoFinalizada throws, diagnoses the server already accepted are still stored as unsent and go out again next time.

Each diagnosis should have its outcome stored locally as soon as its own send ends, before the event is raised for it. A local write that fails must not stop the remaining sends. It should get one more attempt at the end, and if that fails too, the error should still reach the caller.

SincronizarDiagnosticos awaits EnviarAsync for each row, sets issincronizado and iseditando in memory when the send succeeds, raises SincronizacaoFinalizada, and moves on. Only after the last row does it call SalvarAlteracao, which hands the whole ListaDiagnosticoAgroindustria to Alterar. Throughout the loop, then, the only record of what the server has accepted is a set of flags on objects in memory.

That window is as long as all the sends together, and every iteration awaits a network call. If the process ends during the wait for a later row, the earlier results vanish. The same happens without a crash: SincronizacaoFinalizada runs subscriber code inside the loop, and an exception there leaves the method before SalvarAlteracao is reached. The existing comment after the loop admits as much. The server then holds diagnoses that the local store still treats as unsent, and the next run probably sends them again.

Take three finalized rows A, B and C, all accepted, with a subscriber that throws on its second notification. Under the present lines A and B are sent and flagged in memory, the exception escapes, C is never sent, and Alterar is never called, so the store knows nothing about A or B. With a write per row, Alterar receives a list holding A, the event fires, Alterar receives a list holding B, and the event throws. C is still unsent and the exception still escapes, but A and B are stored with issincronizado true and iseditando false.

The smallest alternative is to keep the single save and put it in a finally block. That would cover the throwing subscriber, but not the app being closed during an await, which on a device is the likelier interruption. It would also write rows the loop never reached. Saving the whole list on every iteration would cover both cases, at the price of rewriting every row once per row. Writing just the row that has finished is both safer and cheaper, and Alterar already takes a list, so a list of one element calls it exactly as it is called today.

The order within an iteration matters. The write has to come after the flags are set, or it would store stale values, and before the event, or a throwing subscriber would still lose the current row. Subscribers will therefore be notified once the write for that row has been attempted, where today they hear about it before any write. The event still carries only the send result and still fires once per row in list order, so I expect nothing to depend on the old order.

Moving the write into the loop creates a new hazard. Today an exception from Alterar appears only after every row has been sent and announced. If I simply called it inside the loop, a local failure on the first row would prevent all the others from being sent, which is worse than the present behaviour. So the per-row write needs to report failure instead of throwing, in the same true or false shape that EnviarAsync uses for its sends.

Swallowing that failure for good would be wrong too, because the caller would believe the state was stored. I keep the rows whose write failed in a local list and pass them to SalvarAlteracao once more after the loop, with no catch around it. If the trouble was temporary, the second attempt settles it. If not, the exception reaches the caller at the same point as today, after all sends and events. With A, B and C where only B's write fails, Alterar sees A, then B, then C, then B again. Today it sees one call with all three, and how much of that survives an exception depends on the repository.

Rows whose send failed need a decision as well. They keep their flags, but the present code still passes them to Alterar along with the rest. I keep that, because the objects might carry other changes that a caller relies on being stored, so every processed row is written whatever its send result. IsPossuiErroNaSincronizacao continues to describe sends only. A failed local write does not touch it, since the final attempt already has its own way of surfacing.

One gap remains: if a row's write fails and a later subscriber throws, the final attempt is not reached. Closing it would take a finally block whose own exception could hide the subscriber's, and two independent failures in one run do not seem worth that. An event with no subscriber also still throws at the call, as it does now. That is a separate matter, though the row just sent will at least be stored by then.

On the outside nothing else has to move. SincronizarDoAppParaServidorService constructs this service, and the constructor keeps its signature, as do the public members. What I would still check is that Alterar updates only the rows it is given and tolerates being called repeatedly; its use here suggests so, but the assumption now carries more weight. Several comments describe a single save at the end and have to be corrected with the behaviour.

Tests should pin the sequence of Alterar calls against the events. Three accepted rows give three single-row writes, each ahead of its event, and no final call. A subscriber throwing on the second row leaves two rows written and the third unsent. A write that fails once leads to all rows being sent and one extra call with just that row, while one that keeps failing makes the exception come out after the third event. A rejected send should still produce a write, with its flags unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends each agroindustry diagnosis in the list to the server one at a time, updates its local
- * flags from the outcome, and then writes the whole list back to the local repository in one call.
+ * flags from the outcome, and writes that row back to the local repository before the next send.
  * SincronizarDiagnosticos drives the loop, EnviarAsync turns each send into a true or false
- * result, and SalvarAlteracao persists the list. The list passed to the constructor is the one
- * that gets changed and saved. SincronizacaoFinalizada is raised once per item, before the save.
+ * result, and TentarSalvarRegistro does the same for each local write. Rows whose write failed
+ * are written once more, together, after the loop. The rows of the list passed to the constructor
+ * are the ones that get changed and saved. SincronizacaoFinalizada is raised once per item, after
+ * the write of that item has been attempted.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -28,6 +30,11 @@
         public bool IsPossuiErroNaSincronizacao { get; private set; }
         
         public List<educturmadiagnosticoagroindustria> ListaDiagnosticoAgroindustria { get; }
+
+        /// <summary>
+        /// Raised once per diagnosis with the result of its send. The local write of that diagnosis
+        /// has already been attempted by then; a failed write is not reported through this event.
+        /// </summary>
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
 
         public EnviarDiagnosticoAgroindustriaParaServidorService(RepositoryWrapper repositoryWrapper,
@@ -44,6 +51,9 @@
             if (!ListaDiagnosticoAgroindustria.Any())
                 return;
 
+            // Rows whose own write failed; they get one more attempt after the loop.
+            var registrosNaoSalvos = new List<educturmadiagnosticoagroindustria>();
+
             foreach (var itemRegistro in ListaDiagnosticoAgroindustria)
             {
                 var dadosCorretos = await EnviarAsync(itemRegistro);
@@ -51,7 +61,7 @@
                 {
                     // A successful send marks the row synchronized only if it is finalized, so an
                     // unfinished diagnosis stays unsynchronized. Failed rows keep their flags but
-                    // are still saved with the list.
+                    // are still saved below, like the accepted ones.
                     itemRegistro.issincronizado = itemRegistro.isfinalizado;
                     itemRegistro.iseditando = false;
                 }
@@ -60,12 +70,18 @@
                     IsPossuiErroNaSincronizacao = true;
                 }
 
+                // The write comes before the event, so a handler that throws, or an app that is
+                // closed during a later send, does not lose the outcome of this row.
+                if (!TentarSalvarRegistro(itemRegistro))
+                    registrosNaoSalvos.Add(itemRegistro);
+
                 SincronizacaoFinalizada(dadosCorretos);
             }
 
-            // This runs once after the loop, so if an event handler throws partway through, none
-            // of the flag changes from this call are persisted.
-            SalvarAlteracao();
+            // Nothing catches an exception here: a row that cannot be written the second time
+            // either has to reach the caller, but only after every row has been sent.
+            if (registrosNaoSalvos.Any())
+                SalvarAlteracao(registrosNaoSalvos);
         }
 
         public void ValidacaoObjetoLocal(educturmadiagnosticoagroindustria educturmadiagnosticoagroindustria)
@@ -96,9 +112,25 @@
             return true;
         }
 
-        private void SalvarAlteracao()
+        private bool TentarSalvarRegistro(educturmadiagnosticoagroindustria diagnosticoAgroindustria)
         {
-            _repositoryWrapper.DiagnosticoAgroindustriaRepository.Alterar(ListaDiagnosticoAgroindustria);
+            // A failed write must not stop the remaining sends, so it is returned as false and the
+            // caller keeps the row for the final attempt.
+            try
+            {
+                SalvarAlteracao(new List<educturmadiagnosticoagroindustria> { diagnosticoAgroindustria });
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SalvarAlteracao(List<educturmadiagnosticoagroindustria> registros)
+        {
+            _repositoryWrapper.DiagnosticoAgroindustriaRepository.Alterar(registros);
         }
     }
 }
